Handlers attached to the static hub stay referenced until each one is taken off with its own -=. An object listening to several game moments must repeat its whole subscription list on teardown, and one forgotten entry keeps it alive and still called after it should be gone. I want a listener to be able to leave every event this class declares in a single call, and to learn how many handlers went. Other listeners, their order, static handlers, and all existing events and raisers must behave as they do now. A null listener should be rejected.

The header comment states the contract plainly: handlers attach with += on a static event and stay referenced by that static field until removed with -=. A static field lives as long as the program does, so any object that subscribes and does not fully unsubscribe is pinned with it. The sender never knows, because the whole point of the hub is that neither side holds a reference to the other.

The raisers show what that costs. OnBotBoost tests BotBoost for null and then invokes everything attached. It has no idea whether a handler belongs to an object that is still in play. If the object behind a handler has been torn down, the handler runs anyway. Listeners in a game like this are probably Unity components for the most part, so a stale handler would likely touch a destroyed object and throw, and an exception in one handler stops the ones after it in the same raise.

The cause is that the only removal the hub offers works per event and per method. A class listening to a dozen moments has to keep two lists in step, one of += and one of -=, and nothing complains when they drift apart. The hub already holds enough information to do the job itself: every delegate carries its Target, the instance its method is bound to. What is missing is a way to ask for everything bound to one instance to be let go.

So I want one public static method, RemoveListener, that takes the listener and returns the number of handlers it detached. It goes through every event declared in the class. The work per event is a small generic helper, Detach, which receives the event's delegate by ref, walks its invocation list, removes each entry whose Target is the listener, and writes the result back only if something was removed. Passing a field-like event by ref is legal only inside the declaring class, which is why this belongs here and cannot be built by a listener or a helper elsewhere.

Take an object A with handlers on BotBoost, ReviveBubbles and StoreRandomSwitch, and an object B with a handler on BotBoost. Today, if A's teardown does -= on the first two and forgets the third, OnStoreRandomSwitch still finds a non-null delegate and calls into A. With RemoveListener(A) in that teardown instead, the call returns 3, ReviveBubbles and StoreRandomSwitch become null, and BotBoost holds only B's handler. A later OnStoreRandomSwitch then does nothing.

Duplicates need a moment's thought. If A attaches the same method to CurrencyLacked twice, OnCurrencyLacked calls it twice, and a single -= leaves one behind. Delegate.Remove also takes away one occurrence at a time, the last matching one. Because Detach loops over a snapshot of the invocation list and calls Remove once for each matching entry, both occurrences go and the count is 2. Entries belonging to anyone else keep their relative order.

Two kinds of handler sit outside what Target can express. A static method has a null Target, so it belongs to no listener. That makes a null argument dangerous: compared naively, it would match every static handler and strip them all. I throw ArgumentNullException for it rather than returning zero, because a null here is a caller's mistake and zero is a legitimate answer for an object that never subscribed. The second kind is a lambda that captures local variables, whose Target is a hidden closure object and not the object that wrote it. Those still need their own -=, and the documentation on the method has to say so.

Comparison must be by reference. Unity overloads equality on its own objects so that a destroyed one compares equal to null, and teardown is exactly when this gets called. Since the parameter is typed as object, both the null test and object.ReferenceEquals look at the real reference, so a component that is being destroyed is still recognised as itself.

Calling it from inside a handler is safe, with one nuance. Delegates are immutable, so a raise already running keeps the list it started with. If B's handler on BotBoost removes A while A is later in that same list, A is called one last time, and never on the following raise. That is how -= behaves in the same position, so I do not try to be cleverer.

I considered a method that empties every event outright, to be called on a scene change. It is shorter, but it would also drop listeners meant to survive the change, and the hub cannot tell which those are. Reflection over the backing fields would avoid naming events at all, but it relies on how the compiler lays out field-like events and may suffer under code stripping in player builds. Custom add and remove accessors with a registry would mean rewriting every declaration, a lot of risk for events that other code already subscribes to.

Naming each event explicitly has one weakness: a new event can be added without its Detach line. To keep that visible I split the work into nine private methods, one beside each group of raisers, so the person adding a store event meets the store list in the same stretch of code. RemoveListener only sums them. Together they cover 68 events: 2, 3, 4, 6, 6, 8, 9, 20 and 10. The base class may declare events of its own, and a derived class cannot reassign those, so the documentation limits the promise to events declared in this class.

Nothing changes for existing code. StatesManager keeps raising StateChanged and the per-screen events as before, Marker keeps calling OnBotBoost and OnGate, and a subscription such as GiftManager's handler on Update is untouched unless someone passes that object in. No declaration or raiser changes, and a matching -= after RemoveListener is harmless, because removing an absent handler does nothing. The header comment does need mending, since -= stops being the only way out.

On cost, GetInvocationList allocates an array for each event that has handlers, which is fine for teardown and wrong for every frame. Events with no handlers return at once. The write-back is a plain assignment and not the interlocked exchange that += uses, so subscribing from another thread at the same moment could lose an update. The hub is probably used only from Unity's main thread, and I see no reason to add locking for it.

The most valuable test uses reflection where the production code should not: enumerate the public static events declared on the class, attach a handler bound to one object to each, call RemoveListener and expect the number of events back, then call again and expect zero. That fails as soon as a new event is left out of its group. Beyond that I would pin a second listener on the same event still being called in order, a double subscription counting as two, a static handler surviving, and null throwing while leaving all handlers in place.

@@ -3,8 +3,9 @@
  * On... method that raises it only when a handler is attached. Any code can announce a game moment
  * (camera, coins, currency, levels, missions, revives, screen states, store actions) to any number
  * of listeners that hold no reference to the sender. Handlers attach with += on the static event
- * and stay referenced by that static field until removed with -=. Raising is synchronous, so every
- * handler has finished before the On... method returns.
+ * and stay referenced by that static field until removed with -=, or until RemoveListener is called
+ * with the object they are bound to. Raising is synchronous, so every handler has finished before
+ * the On... method returns.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,60 @@
     public class Events : Telretor.Events
     {
         /// <summary>
+        /// Detaches every handler bound to the given object from all events declared in this class
+        /// and returns how many were detached; zero means the object had none. Events declared by
+        /// the base class are not covered. Static handlers and lambdas that capture local
+        /// variables are not bound to the listener itself, so they still need their own -=.
+        /// A raise that is already running keeps the handlers it started with.
+        /// </summary>
+        public static int RemoveListener(object listener)
+        {
+            // Static handlers have a null Target, so a null listener would match all of them.
+            if (listener == null)
+                throw new ArgumentNullException("listener");
+
+            return DetachGate(listener)
+                + DetachCamera(listener)
+                + DetachCharacter(listener)
+                + DetachGame(listener)
+                + DetachLevel(listener)
+                + DetachMission(listener)
+                + DetachObserveAndRevive(listener)
+                + DetachStates(listener)
+                + DetachStore(listener);
+        }
+
+        /// <summary>
+        /// Removes the listener's handlers from one event and returns their number. Each group of
+        /// events below has its own Detach... method that calls this once per event; a new event
+        /// must be added to the method of its group, or RemoveListener will miss it.
+        /// </summary>
+        private static int Detach<T>(ref T handlers, object listener) where T : class
+        {
+            Delegate remaining = handlers as Delegate;
+            if (remaining == null)
+                return 0;
+
+            int count = 0;
+            // Delegate.Remove takes away one occurrence per call, so a method attached twice is
+            // met twice in the list and removed twice.
+            foreach (Delegate handler in remaining.GetInvocationList())
+            {
+                // Compared by reference, because Unity objects overload equality and a destroyed
+                // one would otherwise not be recognised.
+                if (object.ReferenceEquals(handler.Target, listener))
+                {
+                    remaining = Delegate.Remove(remaining, handler);
+                    count++;
+                }
+            }
+
+            if (count > 0)
+                handlers = remaining as T;
+            return count;
+        }
+
+        /// <summary>
         /// GiftReady and Gate take no arguments; nothing here links GiftReady to the Gift(int)
         /// event further down, so raising one never raises the other.
         /// </summary>
@@ -41,6 +96,17 @@
                 GiftReady();
         }
 
+        /// <summary>
+        /// Part of RemoveListener: the gift-ready and gate signals.
+        /// </summary>
+        private static int DetachGate(object listener)
+        {
+            int count = 0;
+            count += Detach(ref GiftReady, listener);
+            count += Detach(ref Gate, listener);
+            return count;
+        }
+
 
         /// <summary>
         /// CameraColorSchemaChanged passes a Color to each handler, while CameraMove passes only
@@ -69,6 +135,19 @@
             if (CannonShot != null)
                 CannonShot(volume);
         }
+
+        /// <summary>
+        /// Part of RemoveListener: the camera events and the cannon shot.
+        /// </summary>
+        private static int DetachCamera(object listener)
+        {
+            int count = 0;
+            count += Detach(ref CameraColorSchemaChanged, listener);
+            count += Detach(ref CameraMove, listener);
+            count += Detach(ref CannonShot, listener);
+            return count;
+        }
+
         /// <summary>
         /// CharacterPositionChanged carries no coordinates, so handlers that need the position must
         /// read it themselves when it fires; the boost events are likewise bare signals.
@@ -98,6 +177,19 @@
                 BotBoost();
         }
 
+        /// <summary>
+        /// Part of RemoveListener: the character position and boost signals.
+        /// </summary>
+        private static int DetachCharacter(object listener)
+        {
+            int count = 0;
+            count += Detach(ref CharacterPositionChanged, listener);
+            count += Detach(ref BoostCollected, listener);
+            count += Detach(ref BoostEnded, listener);
+            count += Detach(ref BotBoost, listener);
+            return count;
+        }
+
         public static event Action CoinCollected;
         public static void OnCoinCollected()
         {
@@ -144,6 +236,22 @@
         {
             if (GenerationUpdate != null)
                 GenerationUpdate();
+        }
+
+        /// <summary>
+        /// Part of RemoveListener: coins, currency, the game screen signals, the timer and
+        /// generation.
+        /// </summary>
+        private static int DetachGame(object listener)
+        {
+            int count = 0;
+            count += Detach(ref CoinCollected, listener);
+            count += Detach(ref CurrencyChanged, listener);
+            count += Detach(ref GameShow, listener);
+            count += Detach(ref GameHide, listener);
+            count += Detach(ref StartTimer, listener);
+            count += Detach(ref GenerationUpdate, listener);
+            return count;
         }
 
 
@@ -188,6 +296,22 @@
             if (CurrencyLacked != null)
                 CurrencyLacked();
         }
+
+        /// <summary>
+        /// Part of RemoveListener: the level events and the lack of currency.
+        /// </summary>
+        private static int DetachLevel(object listener)
+        {
+            int count = 0;
+            count += Detach(ref LevelStarted, listener);
+            count += Detach(ref LevelFinished, listener);
+            count += Detach(ref LevelSucceed, listener);
+            count += Detach(ref LevelFailed, listener);
+            count += Detach(ref BonusLevelStarted, listener);
+            count += Detach(ref CurrencyLacked, listener);
+            return count;
+        }
+
         /// <summary>
         /// Mission events come in two families keyed by different enums, MISSION_TYPE and
         /// DAILY_MISSION_TYPE, each with an Updated and an UpdateRequest event; these are four
@@ -261,6 +385,24 @@
                 MissionCreated();
         }
 
+        /// <summary>
+        /// Part of RemoveListener: both mission families, mission completion and creation, and the
+        /// counter and progress bar signals declared between them.
+        /// </summary>
+        private static int DetachMission(object listener)
+        {
+            int count = 0;
+            count += Detach(ref MissionUpdated, listener);
+            count += Detach(ref MissionUpdateRequest, listener);
+            count += Detach(ref DailyMissionUpdated, listener);
+            count += Detach(ref DailyMissionUpdateRequest, listener);
+            count += Detach(ref MissionComplete, listener);
+            count += Detach(ref CoinToCounter, listener);
+            count += Detach(ref ProgressBarStep, listener);
+            count += Detach(ref MissionCreated, listener);
+            return count;
+        }
+
 
 
         /// <summary>
@@ -338,6 +480,25 @@
         {
             if (ReviveBubbles != null)
                 ReviveBubbles();
+        }
+
+        /// <summary>
+        /// Part of RemoveListener: the observe events, the visibility check, the gift coin
+        /// animation and the four revive signals. Revive(int) belongs to DetachStates.
+        /// </summary>
+        private static int DetachObserveAndRevive(object listener)
+        {
+            int count = 0;
+            count += Detach(ref ObserveRequested, listener);
+            count += Detach(ref ObserveSucceed, listener);
+            count += Detach(ref ObserveFailed, listener);
+            count += Detach(ref CheckVisibility, listener);
+            count += Detach(ref GiftCoinAnimation, listener);
+            count += Detach(ref ReviveDefaultTimer, listener);
+            count += Detach(ref ReviveFinalTimer, listener);
+            count += Detach(ref ReviveBubbles, listener);
+            count += Detach(ref ReviveSuccess, listener);
+            return count;
         }
 
 
@@ -482,6 +643,36 @@
         }
 
         /// <summary>
+        /// Part of RemoveListener: the reset, update, pause and resume signals, every screen or
+        /// state event, and StateChanged.
+        /// </summary>
+        private static int DetachStates(object listener)
+        {
+            int count = 0;
+            count += Detach(ref Reset, listener);
+            count += Detach(ref Update, listener);
+            count += Detach(ref Pause, listener);
+            count += Detach(ref Resume, listener);
+            count += Detach(ref Menu, listener);
+            count += Detach(ref Game, listener);
+            count += Detach(ref Finish, listener);
+            count += Detach(ref Lose, listener);
+            count += Detach(ref Settings, listener);
+            count += Detach(ref Revive, listener);
+            count += Detach(ref Store, listener);
+            count += Detach(ref Tutorial, listener);
+            count += Detach(ref GameOver, listener);
+            count += Detach(ref Complete, listener);
+            count += Detach(ref Gift, listener);
+            count += Detach(ref Reward, listener);
+            count += Detach(ref Observe, listener);
+            count += Detach(ref Mission, listener);
+            count += Detach(ref Confetti, listener);
+            count += Detach(ref StateChanged, listener);
+            return count;
+        }
+
+        /// <summary>
         /// StoreItemSelected and StoreItemClick hand the StoreItem to handlers; the other store
         /// events carry no data.
         /// </summary>
@@ -558,6 +749,25 @@
                 StoreRandomSwitch();
         }
 
+        /// <summary>
+        /// Part of RemoveListener: the store events.
+        /// </summary>
+        private static int DetachStore(object listener)
+        {
+            int count = 0;
+            count += Detach(ref StoreItemSelected, listener);
+            count += Detach(ref StoreItemClick, listener);
+            count += Detach(ref StoreSectionSwitch, listener);
+            count += Detach(ref StoreRandomSwitch, listener);
+            count += Detach(ref StoreRandomBuy, listener);
+            count += Detach(ref StoreItemBuy, listener);
+            count += Detach(ref StoreLockSelected, listener);
+            count += Detach(ref StoreUnlockSelected, listener);
+            count += Detach(ref StoreCurrentSelected, listener);
+            count += Detach(ref StoreButtonScale, listener);
+            return count;
+        }
+
     }
 
 }
